When client data is applied to a shape record that already carries object data, the record is added to the sheet's plotInfo and gridInfo again without the earlier entry being taken out, although releasing it takes it out only once. We want a record to be entered at most once however often data is applied, with the old entry leaving while the old data is still in place. The object data handling around this, option button fields included, is repeated by hand in many members and should be stated once. First application, copying, reading, writing and releasing must behave as today.

ApplyProperties assigns comment and then, when fSheetParts is set and the new data is a DrawingObjectInfo, adds the record to plotInfo and gridInfo. It never asks whether the record is there already. Release does the reverse once, with one Remove on each. The two balance only if ApplyProperties runs exactly once in the life of a record, and nothing in either method says or enforces that.

Take a record whose first data has object id 5, to which new data with object id 9 is then applied. Under the present lines plotInfo.Add and gridInfo.Add each run twice for the same record, and a later Release runs each Remove once, when the record already answers with id 9. What the two collections do with a second Add I still have to check, but at best they tolerate it and at worst they keep a stale entry. With the new lines the sequence is Add, Remove while the id is still 5, Add with id 9, and finally Remove on release, so every Add has its own Remove.

The order inside ApplyProperties matters as much as the extra call. The grouping code looks a record up by what ReadObjectId returns, and that comes from comment. If I assigned the new data first and took the record out afterwards, the lookup would use the new id and miss the old entry. So the removal has to come before the assignment.

The simplest version would be to remove whenever the current comment is a DrawingObjectInfo. I don't like it, because that condition does not mean the record is registered. The ClientData setter stores data without registering anything, and Release leaves comment in place after removing the record. In both cases a following ApplyProperties would call Remove for a record that is not there. A private flag, fRegistered, states the fact directly: it is set once the adds are done and cleared when the record is taken out.

Another option is to route the ClientData setter through ApplyProperties so that registration always follows the data. That would change what a plain assignment does for whoever uses it, and the setter has no value to pass for copied. I leave the setter as it is. Assigning through it still stores the data and nothing else.

Release must not change for its callers, so I do not put its removal behind the flag. Today it removes whenever there are sheet parts and object data, however the data got there. If some code registers a record in plotInfo by another path, a flag check in Release would silently stop cleaning it up. So Unregister always performs the present Release sequence, plotInfo first and then gridInfo, and also clears the flag. Only ApplyProperties consults the flag before calling it. base.Release still runs first.

Cloning is where a flag can go wrong. CloneRecord gets its result from the base class and then sets Result.comment to null, which suggests that the base copies fields over from the source, probably a memberwise copy. In that case a registered source would hand its true flag to a copy that was never entered anywhere. I therefore reset the flag on the result next to the reset of comment. If the base class does not copy fields, the line is harmless. The copy then goes through ApplyProperties with copied set to true, as it does now, and takes the path of a first registration.

The second half of the work is the repetition that makes this code hard to change safely. The same cast of comment to DrawingObjectInfo stands in RadioData, ReadObjectId, CloneRecord and WriteTo, and the negated type test stands in ApplyProperties and Release. Each is a separate statement of the same question: does this record have OBJ data? One private property, ObjectInfo, answers it for all of them. It stays private because ObjectData already gives callers the data under its general type, and they do their own cast.

The option button accessors repeat themselves in the same way. Each of the four fetches the radio data, tests it for null and reaches in with a bare 4 or 6. Reader and writer of one field have to agree on a number that appears in two methods with no name. I give the two positions names and let a small read helper and a small write helper do the fetch and the null test. The accessors then say only which field they mean.

The results have to stay identical here. With radio data that holds 7 at position 4 and 1 at position 6, GetNextButtonId returns 7 and IsFirstButton returns true, both before and after. With client data that is not a DrawingObjectInfo, GetNextButtonId returns 0 and IsFirstButton returns false today. The read helper returns 0 for missing data, which gives 0 and, through the comparison with zero, false. ReadObjectId keeps its own -1, so it does not go through that helper. The writers do nothing when there is no radio data, and that holds in the write helper too.

I considered moving the option button fields into a type of their own. Two integers with two accessors each do not justify it, and the grouping code calls SetFirstButton, SetNextButtonId and their readers on the record itself, so those members have to stay anyway. Named positions and two helpers remove the duplication without touching any signature. WriteTo only swaps its cast for the property, so the order of the base record, the OBJ data and the chart is as it was.

One weakness remains that I do not try to solve. The object id can be changed through the object data after registration, and the code that adds chart shapes does set an id that way. If an entry is keyed by the id it had when it was added, a later removal may miss it. Release has that exposure today, and the removal in ApplyProperties shares it without making it worse.

A test should apply data once and release, and find the record absent from both collections. It should then apply twice with different ids and expect a single entry under the second id, with none left after release. Applying data after a release should enter the record once with no removal in between. Replacing object data with null should leave no entry. A copy of a registered record should be entered once and leave the source's entry alone. For the accessors it is enough to write and read back both fields, and to check the 0, false and -1 results on a record without object data.

@@ -17,20 +17,45 @@
 		/// <summary>The chart substream that follows the OBJ of a chart shape.</summary>
 		internal ChartContextState Chart;
 
+		/// <summary>Positions of the fields inside the ftRbo data of an option button.</summary>
+		private const int RadioNextButtonPos = 4;
+		private const int RadioFirstButtonPos = 6;
+
+		/// <summary>True from the moment ApplyProperties enters this record in the sheet parts until it is taken out.</summary>
+		private bool fRegistered;
+
 		internal ShapeProperties ClientData { get { return comment; } set { comment = value; } }
 		internal ShapeProperties ObjectData { get { return comment; } }
 
+		/// <summary>The client data as OBJ data, null if this record has none.</summary>
+		private DrawingObjectInfo ObjectInfo { get { return comment as DrawingObjectInfo; } }
+
 		private FormulaPayload RadioData()
 		{
-			DrawingObjectInfo obj = comment as DrawingObjectInfo;
+			DrawingObjectInfo obj = ObjectInfo;
 			if (obj == null) return null;
 			return obj.Obj.GetRawRecord(CellFormatKind.ftRbo);
+		}
+
+		/// <summary>Reads a field of the option button data, 0 if there is no such data.</summary>
+		private int ReadRadioField(int position)
+		{
+			FormulaPayload radioData = RadioData();
+			if (radioData == null) return 0;
+			return radioData.ReadInt16(position);
+		}
+
+		/// <summary>Writes a field of the option button data, does nothing if there is no such data.</summary>
+		private void WriteRadioField(int position, int value)
+		{
+			FormulaPayload radioData = RadioData();
+			if (radioData != null) radioData.WriteInt16(position, value);
 		}
 
 		/// <summary>Object id of the OBJ record.</summary>
 		internal int ReadObjectId()
 		{
-			DrawingObjectInfo obj = comment as DrawingObjectInfo;
+			DrawingObjectInfo obj = ObjectInfo;
 			if (obj == null) return -1;
 			return obj.Obj.GetObjectId();
 		}
@@ -43,28 +68,23 @@
 		/// <summary>True if this option button is the first of its group.</summary>
 		internal bool IsFirstButton()
 		{
-			FormulaPayload radioData = RadioData();
-			return radioData != null && radioData.ReadInt16(6) != 0;
+			return ReadRadioField(RadioFirstButtonPos) != 0;
 		}
 
 		internal void SetFirstButton(bool value)
 		{
-			FormulaPayload radioData = RadioData();
-			if (radioData != null) radioData.WriteInt16(6, value ? 1 : 0);
+			WriteRadioField(RadioFirstButtonPos, value ? 1 : 0);
 		}
 
 		/// <summary>Object id of the next option button in the group, 0 for none.</summary>
 		internal int GetNextButtonId()
 		{
-			FormulaPayload radioData = RadioData();
-			if (radioData == null) return 0;
-			return radioData.ReadInt16(4);
+			return ReadRadioField(RadioNextButtonPos);
 		}
 
 		internal void SetNextButtonId(int value)
 		{
-			FormulaPayload radioData = RadioData();
-			if (radioData != null) radioData.WriteInt16(4, value);
+			WriteRadioField(RadioNextButtonPos, value);
 		}
 
 		/// <summary>The shape container this client data belongs to.</summary>
@@ -80,27 +100,45 @@
 			return fParentContainer.GetContainer();
 		}
 
+		/// <summary>
+		/// Sets the client data and enters this record in the sheet parts. If an earlier call entered it already,
+		/// it is taken out first, while it still has its old data.
+		/// </summary>
 		internal override void ApplyProperties(ShapeProperties clientData, bool copied)
 		{
+			if (fRegistered) Unregister();
 			comment = clientData;
-			if (fSheetParts == null || !(comment is DrawingObjectInfo)) return;
+			Register(copied);
+		}
+
+		private void Register(bool copied)
+		{
+			if (fSheetParts == null || ObjectInfo == null) return;
 			if (fSheetParts.plotInfo != null) fSheetParts.plotInfo.Add(this);
 			if (fSheetParts.gridInfo != null) fSheetParts.gridInfo.Add(this, copied);
+			fRegistered = true;
+		}
+
+		private void Unregister()
+		{
+			fRegistered = false;
+			if (fSheetParts == null || ObjectInfo == null) return;
+			if (fSheetParts.plotInfo != null) fSheetParts.plotInfo.Remove(this);
+			if (fSheetParts.gridInfo != null) fSheetParts.gridInfo.Remove(this);
 		}
 
 		internal override void Release()
 		{
 			base.Release();
-			if (fSheetParts == null || !(comment is DrawingObjectInfo)) return;
-			if (fSheetParts.plotInfo != null) fSheetParts.plotInfo.Remove(this);
-			if (fSheetParts.gridInfo != null) fSheetParts.gridInfo.Remove(this);
+			Unregister();
 		}
 
 		protected override EscherRecord CloneRecord(int rowOfs, int colOfs, WorksheetParts newSheetParts, DrawingParts newDrawings, ObjectLinkInfo links)
 		{
 			ObjectRecord2 Result = (ObjectRecord2)base.CloneRecord(rowOfs, colOfs, newSheetParts, newDrawings, links);
-			DrawingObjectInfo obj = comment as DrawingObjectInfo;
+			DrawingObjectInfo obj = ObjectInfo;
 			Result.comment = null;
+			Result.fRegistered = false; //the copy is not in the sheet parts yet, even if this record is.
 			if (obj != null) Result.ApplyProperties(obj.Clone(links), true);
 			return Result;
 		}
@@ -108,7 +146,7 @@
 		internal override void WriteTo(IBinaryWriter writer, RecordWriteContext context, ShapeContext breaks)
 		{
 			base.WriteTo(writer, context, breaks);
-			DrawingObjectInfo obj = comment as DrawingObjectInfo;
+			DrawingObjectInfo obj = ObjectInfo;
 			if (obj != null) obj.Obj.WriteTo(writer, context, 0);
 			if (Chart != null) Chart.WriteChart(writer, context, false);
 		}
